Following the player's gaze across a menu deck does more work than it needs to. Finding the card at a given angle works out the same slot width again for every card it checks, and each change of focus builds a throwaway list just to restack the cards. Make both cheaper and free of needless garbage, with the same card found and the same stacking order.

Two pieces of code run as the player looks around a deck. GetCardAtAngle is what the deck manager calls to turn the player's yaw into a card, probably every frame while a rotation deck is open. OnCardFocus runs when a card reports focus, so it fires as the gaze moves from one card to the next. Neither is expensive alone, but both repeat work whose answer is already known, and the second leaves garbage behind at the moment the view is moving.

In the angle scan, GetCardAtAngle asks AngleIsWithinCardAngleRange about each card, and that method calls GetDegreesPerCard each time. The width is one value for the whole deck, so a scan that matches on the third card computes it three times, and one that matches nothing computes it once per card. I want the scan to fetch it once and hand it to a shared check. AngleIsWithinCardAngleRange is public, so it keeps its signature and passes its own width to that same check; the wrap-around arithmetic then lives in one place and the two entry points cannot drift apart. With a stored angle of 355, a width of 45 and a player angle of 5, Delta is (5 - 355 + 180 + 360) % 360 - 180 = 10 both before and after, inside the 22.5 either side of the centre.

I considered computing the card index directly from the angle instead of scanning. That removes the loop, but slots can overlap when a few cards share a wide spread, and today the first match in list order wins. Rounding at slot edges could also pick a different neighbour. Keeping the scan and the stored angles avoids both risks, and the lookup in CardAngleDict still throws for a card with no stored angle.

In OnCardFocus, the list CardsReversed exists only to be walked once, giving each entry its position as sibling index. The order is already produced by the two loops that fill it, so a running counter can place each card directly. With five cards and index 2 focused, the list holds cards 4, 3, 0, 1, 2 and they receive sibling indices 0 to 4; the counter makes the same SetSiblingIndex calls in the same sequence. If CardIndex is still -1, the first loop covers every card, the second covers none, and the focused card goes last, as it does now. A reusable list field would also stop the allocation, but it would add state for an ordering that needs none.

A test should pin the stacking order for a focused card at the start, middle and end of a deck, since the sequence of moves matters as much as the final indices. For the lookup, it should check that GetCardAtAngle agrees with the first card accepted by AngleIsWithinCardAngleRange, including angles on either side of zero and one that falls in no slot and gives null.

@@ -152,11 +152,13 @@
     /// </summary>
     public MenuCard GetCardAtAngle(float PlayerAngle)
     {
+        //every slot is equally wide, so one width serves the whole scan
+        float DegreePerCard = GetDegreesPerCard();
         for(int i = 0; i < Cards.Count; i++)
         {
             //if the angle is within the card's angle - card angle range:
             MenuCard Card = Cards[i];
-            if(AngleIsWithinCardAngleRange(Card, PlayerAngle))
+            if(AngleIsWithinSlot(CardAngleDict[Card], DegreePerCard, PlayerAngle))
             {
                 return Card;
             }
@@ -168,7 +170,11 @@
     {
         // Throws if the card has no stored angle, so this requires the deck to have been arranged.
         float CardAngle = CardAngleDict[Card];
-        float DegreePerCard = GetDegreesPerCard();
+        return AngleIsWithinSlot(CardAngle, GetDegreesPerCard(), Angle);
+    }
+    bool AngleIsWithinSlot(float CardAngle, float DegreePerCard, float Angle)
+    {
+        //the caller supplies the slot width, so a scan over all cards works it out only once
 
         //we arrange the cards so CardAngle is at the center, so we have +/- DegreePerCard/2 around it
         //shift the difference around -180..180 to handle discontinuity at 0 degrees
@@ -240,24 +246,19 @@
             }
         }
 
-        List<MenuCard> CardsReversed = new List<MenuCard>(Cards.Count);
+        //place each card directly, counting up from the back, so a focus change allocates no list
+        int SiblingIndex = 0;
         for(int i = Cards.Count - 1; i > CardIndex; i--)
         {
-            MenuCard CurrentCard = Cards[i];
-            CardsReversed.Add(CurrentCard);
+            Cards[i].transform.SetSiblingIndex(SiblingIndex);
+            SiblingIndex++;
         }
         for(int i = 0; i < CardIndex; i++)
         {
-            MenuCard CurrentCard = Cards[i];
-            CardsReversed.Add(CurrentCard);
-        }
-        CardsReversed.Add(Card);
-
-        for(int i = 0; i < CardsReversed.Count; i++)
-        {
-            MenuCard CardTmp = CardsReversed[i];
-            CardTmp.transform.SetSiblingIndex(i);
-        }
+            Cards[i].transform.SetSiblingIndex(SiblingIndex);
+            SiblingIndex++;
+        }
+        Card.transform.SetSiblingIndex(SiblingIndex);
 
     }
 
